Every call method in PstnCaller spells out the whole request to the owning DSP by hand: the label lookup, the cast of the toolbar action to int, and, for the three actions that take no argument, the empty-string filler. SendSingleDigitKey is a line-for-line copy of SendPstnDialKey, including the status text. Any change to how a request is addressed or built has to be repeated in six places, and the two dial-key methods can drift apart. Each action should go through one shared path. What gets sent and the returned texts must stay exactly as they are.

Today each public method of PstnCaller makes its own call to OwnerDsp.SendPstnActionReq. It passes this.LabelString as the address, a DspPstnCallToolbar value cast to int as the action, and a text argument. MakePstnCall and SendPstnDialKey pass the caller's string. EndPstnCall, AnswerPstnCall and IgnorePstnCall pass string.Empty, and a comment inside EndPstnCall explains that filler for all three. SendSingleDigitKey repeats the SEND_DTMF request and the "Dial Key" status text of SendPstnDialKey. Its doc comment already says the two are the same and only notes that the dialer view model uses it for keypad presses.

The weakness is repetition, not a wrong result. The knowledge of how a request is addressed (by LabelString) and encoded (the int cast) is spread over six call sites. The rule that argument-less actions send an empty string is written three times but explained once, inside one method body. The duplicated dial-key method is the riskiest part. If someone changes the DTMF request or its status text in one method and not the other, the keypad in the dialer view model and any other user of SendPstnDialKey quietly diverge.

My plan is a private helper that takes a DspPstnCallToolbar value and the argument string. It does the label lookup, the cast and the send in one place. A second private overload that takes only the action passes string.Empty. The comment about hang-up, answer and ignore carrying no argument then moves onto that overload, where the rule actually lives, and the three methods no longer need it. Each public method shrinks to a single helper call followed by its unchanged return statement. SendSingleDigitKey simply returns SendPstnDialKey(str), so there is one DTMF path and one copy of its status text.

I considered a single public method that takes the action code and have the named methods vanish. The dialer view model calls MakePstnCall, AnswerPstnCall, IgnorePstnCall, EndPstnCall and SendSingleDigitKey by name, though, and each returns its own display text, so the named API has to stay. Exposing the toolbar enum to callers would also push the encoding outward instead of keeping it here. A table that maps actions to status texts is also possible, but the texts differ in shape ("Call Made to" with a quoted number versus a fixed phrase), so a lookup would only add indirection. Having SendPstnDialKey forward to SendSingleDigitKey instead of the other way round would work equally well. I keep SendPstnDialKey as the general one because its name describes the request, and SendSingleDigitKey is the narrower, view-model-facing entry.

The helper reads this.LabelString at send time exactly as the current lines do. So the null-block case is unchanged: when PstnRxBlock is null the address is still the empty string rather than null. OwnerDsp is still dereferenced on every call, now inside the helper. The constructor's remark that OwnerDsp must be set before any call method runs, since each one dereferences it, therefore stays true and needs no change. The argument strings are passed through untouched. I do no trimming or validation, which would change what reaches the DSP.

For example, MakePstnCall("123") currently sends the label, (int)DspPstnCallToolbar.MAKE_CALL and "123", then returns Call Made to "123". With the helper it sends the same three values in the same order and returns the same text. SendSingleDigitKey("5") now sends the label, (int)DspPstnCallToolbar.SEND_DTMF and "5", and returns Dial Key "5" Sent. After the change it reaches the same request through SendPstnDialKey and returns that method's identical string. EndPstnCall still sends HANG_UP_CALL with string.Empty and returns "Call Ended".

Nothing outside the class has to change. The public methods, their signatures and their return texts are the same, and PstnRx still constructs the caller with the owning DSP and itself. The helper overloads are private, so they cannot collide with anything the view model uses. The doc comment on SendSingleDigitKey has to be adjusted, because it will no longer send its own request but hand the key to SendPstnDialKey. I also drop the stray blank line before the closing brace of SendPstnDialKey, since that body is being rewritten anyway.

A test with a recording stand-in for the DSP should pin down, for each of the six methods, the exact label, action code and argument that arrive. It should also check the returned string. The test needs one case with a null PstnRxBlock to confirm the empty label is still used. It should also assert that SendPstnDialKey and SendSingleDigitKey produce identical requests and identical texts for the same key, because that equivalence is now structural rather than copied.

The change is limited to the request-building inside this class. It touches no protocol, since the int codes and argument strings the DSP receives are identical, and it changes no caller-visible behaviour.

@@ -37,51 +37,65 @@
         }
 
         /// <summary>
+        /// Sends one PSTN action request to OwnerDsp, addressed by LabelString, with the action
+        /// code cast to int and the given text argument.
+        /// </summary>
+        private void SendAction(DspPstnCallToolbar action, string argument)
+        {
+            OwnerDsp.SendPstnActionReq(this.LabelString, (int)action, argument);
+        }
+
+        /// <summary>
+        /// Sends an action that carries no argument (hang-up, answer and ignore); an empty string
+        /// is sent in place of the argument.
+        /// </summary>
+        private void SendAction(DspPstnCallToolbar action)
+        {
+            SendAction(action, string.Empty);
+        }
+
+        /// <summary>
         /// The string is passed as the number to dial. For example, "123" yields the text Call Made
         /// to "123".
         /// </summary>
         public string MakePstnCall(string str)
         {
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.MAKE_CALL, str);
+            SendAction(DspPstnCallToolbar.MAKE_CALL, str);
 
             return "Call Made to \"" + str + "\"";
         }
 
         public string EndPstnCall()
         {
-            // Hang-up, answer and ignore carry no argument, so an empty string is sent in its
-            // place.
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.HANG_UP_CALL, string.Empty);
+            SendAction(DspPstnCallToolbar.HANG_UP_CALL);
             return "Call Ended";
         }
 
         public string AnswerPstnCall()
         {
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.ANSWER_CALL, string.Empty);
+            SendAction(DspPstnCallToolbar.ANSWER_CALL);
             return "Call Answered";
         }
 
         public string IgnorePstnCall()
         {
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.IGNORE_CALL, string.Empty);
+            SendAction(DspPstnCallToolbar.IGNORE_CALL);
             return "Call Ignored";
         }
 
         public string SendPstnDialKey(string str)
         {
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.SEND_DTMF, str);
+            SendAction(DspPstnCallToolbar.SEND_DTMF, str);
             return "Dial Key \"" + str + "\" Sent";
-
         }
 
         /// <summary>
-        /// Sends the same SEND_DTMF request as SendPstnDialKey, with the key text unchanged; the
-        /// dialer view model uses this method for keypad presses.
+        /// Hands the key text unchanged to SendPstnDialKey, so it sends the same SEND_DTMF request
+        /// and returns the same text; the dialer view model uses this method for keypad presses.
         /// </summary>
         public string SendSingleDigitKey(string str)
         {
-            OwnerDsp.SendPstnActionReq(this.LabelString, (int)DspPstnCallToolbar.SEND_DTMF, str);
-            return "Dial Key \"" + str + "\" Sent";
+            return SendPstnDialKey(str);
         }
     }
 
